The extension plate calculation length is taken only from the outer column flange width and the beam flange width. When the plate itself is narrower than both, the length comes out longer than the plate, which is unsafe, and a designer has no honest way to say so. Let callers also supply the plate's own width, with or without a scaling factor, so that the smallest of the three widths governs. The equation log should show that third width, by symbol and value, whenever it is given. Existing calls must keep their results and their log text.

The calculation length here is the smaller of b_p and b_f, optionally multiplied by TimesFactor, and that is all the inputs allow. In the log those two widths carry the names behind eecOuterColBltFlangeWidth and eecBeamFlangeWidth, so neither of them is the extension plate's own width. If the plate is cut narrower than both, nothing in the calculation knows about it, and the length that comes back is longer than the piece of steel it describes. A length that is too long makes whatever is checked against it look stronger than it is.

The example already in the code makes a good case. With TimesFactor 1.1, b_p 200 and b_f 180, the result is 1.1 * 180 = 198. Suppose the plate is only 150 wide: today the answer is still 198, because there is nowhere to put the 150. With the plate width taken into account, the smallest of 200, 180 and 150 is 150 and the result is 1.1 * 150 = 165. If the plate is 250 wide instead, it does not govern and the answer stays at 198, as it should.

A caller could take the smaller of b_p and the plate width beforehand and pass that as b_p. The number would be right, but the working would not: the log would print 150 under the name of the outer column flange width, a dimension that is really 200. Since this class exists to write down its working as well as to return a value, I want the third width to be a proper input with its own place in the log.

The shape of the new entry point is mostly decided by the overloads that exist. Three doubles already mean TimesFactor, b_p, b_f, so an unscaled form with three widths would have the same signature and cannot be added. I therefore add one Calc with four arguments, TimesFactor first and b_e last, and its summary says to pass 1 when no scaling is wanted. Changing either existing overload is unnecessary; the design code calls the one that takes just the two widths, and that call keeps compiling and resolving as it does now.

For the log, I could write another pair of templates with an extra index, but the scaled and plain forms already differ by one in their numbering, and two more variants would make four sets to keep in step. Instead I let WriteToLog take an optional b_e and join its text to the entries that already hold b_f, once for the name and once for the value. Both min lists then gain a term, the arrays keep their length and no index moves. Without b_e the joined text is empty, so the two-width entries read as before.

The value of b_e goes through ToSmartString with DataType.Length and the same {2} brackets as its neighbours, so its unit is treated like theirs. For the name I use the plain symbol b_e. Nomenclature may have a suitable entry for this width, but that still has to be checked, and borrowing one of the two flange names would be wrong. It is also worth looking at one rendered entry to confirm that the log shows the underscore as plain text.

I do not add range checks. A b_e of zero gives a length of zero, because it is then the smallest of the three widths when the other two are positive, and I would rather show that than quietly ignore the input. A caller without a plate width should use the existing overloads, not pass zero as a stand-in.

Tests should pin 165 for 1.1, 200, 180, 150 and 198 for the same call with 250, using a small tolerance because of the multiplication. They should also cover each of the three widths governing in turn, and a factor of 1 giving the bare minimum. With logging active, the four-argument form should list three names and three values, and the older forms should still list two.

@@ -1,7 +1,8 @@
 /*
- * Computes a length as the smaller of b_p and b_f, optionally scaled by a factor, and writes the
- * working to the equation log. Each Calc overload computes the value first and calls WriteToLog
- * only when IsLogginActive returns true, so logging never changes the returned value.
+ * Computes a length as the smallest of b_p, b_f and, where given, the extension plate's own width
+ * b_e, optionally scaled by a factor, and writes the working to the equation log. Each Calc
+ * overload computes the value first and calls WriteToLog only when IsLogginActive returns true,
+ * so logging never changes the returned value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,10 +20,21 @@
         /// <summary>
         /// In the template, indexes 0 to 5 point at the six marker strings that open the array, and
         /// 6 onward point at display names and then formatted values. {5} brackets the result and
-        /// {2} brackets each unit. No equation reference is given.
+        /// {2} brackets each unit. No equation reference is given. A given b_e joins the entries
+        /// for b_f, so both min() lists gain a term and no index moves.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_p, double b_f, double Result)
+        private static void WriteToLog(double TimesFactor, double b_p, double b_f, double Result,
+            double? b_e = null)
         {
+            // Both stay empty without b_e, which leaves the two-width texts as they are.
+            string PlateName = "";
+            string PlateValue = "";
+            if (b_e.HasValue)
+            {
+                PlateName = ", b_e";
+                PlateValue = ", " + b_e.Value.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
             // MustApplyTimesFactor chooses the template. The scaled form inserts the factor as
             // {7}, which moves every later index up by one compared with the plain form.
             if (MustApplyTimesFactor(TimesFactor))
@@ -33,9 +45,9 @@
                         Nomenclature.DisplayName(Nomenclature.eecLength),
                         TimesFactor.ToSmartString(),
                         Nomenclature.DisplayName(Nomenclature.eecOuterColBltFlangeWidth),
-                        Nomenclature.DisplayName(Nomenclature.eecBeamFlangeWidth),
+                        Nomenclature.DisplayName(Nomenclature.eecBeamFlangeWidth) + PlateName,
                         b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        b_f.ToSmartString(DataType.Length, "{2}[", "]{2}") + PlateValue,
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "", EQuationPriority.Normal);
@@ -46,12 +58,27 @@
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.eecLength),
                         Nomenclature.DisplayName(Nomenclature.eecOuterColBltFlangeWidth),
-                        Nomenclature.DisplayName(Nomenclature.eecBeamFlangeWidth),
+                        Nomenclature.DisplayName(Nomenclature.eecBeamFlangeWidth) + PlateName,
                         b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        b_f.ToSmartString(DataType.Length, "{2}[", "]{2}") + PlateValue,
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "", EQuationPriority.Normal);
+        }
+
+        /// <summary>
+        /// Length when the extension plate's own width b_e limits it as well as b_p and b_f.
+        /// Pass 1 as TimesFactor for an unscaled length: a call with three arguments always means
+        /// TimesFactor, b_p and b_f.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_p, double b_f, double b_e)
+        {
+            // The factor scales the smallest of the three widths. For example, TimesFactor 1.1,
+            // b_p 200, b_f 180 and b_e 150 give 1.1 * 150 = 165.
+            double _Result = TimesFactor * MathEx.Min(MathEx.Min(b_p, b_f), b_e);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, b_p, b_f, _Result, b_e);
+            return _Result;
         }
 
         public static double Calc(double TimesFactor, double b_p, double b_f)
